The burst component repeats itself in several places, which makes its indicator behaviour hard to follow and easy to change inconsistently. The scroll-rate message with its lerp is written out twice, the tint colour is set through the same material call in three spots, the colour fade sets the tint separately in each branch, the width rule spells out both branches by hand, and the burst clean-up runs two identical destroy loops for the Ball and MetalBall tags. Please consolidate this so each rule is stated once. The indicator, hit and burst behaviour must stay exactly as it is.

The component drives an on-screen indicator from a hitpoints counter. Three separate jobs touch that indicator: setting its tint through the material's "_TintColor" property, sending it a scroll rate through SendMessage("SetScrollRateY", ...), and resizing it. Each of these is written inline wherever it is needed, and the same expressions turn up in several places.

The scroll rate is the clearest case. Start sends Mathf.Lerp(minScrollRate, maxScrollRate, hitpoints / hpToBurst), and OnCollisionEnter sends the very same expression after every counted hit. The explanatory comment (50 of 100 hitpoints with rates 1 to 10 gives 5.5) sits only beside the Start copy. If someone later changes how the rate maps to progress, for example by clamping it, they have to remember to change both copies. I want one private method that sends the rate, and I want that comment to live on it.

The tint has the same problem. ChangeColor calls indicator.renderer.material.SetColor("_TintColor", color) separately inside both branches of its if/else, and OnCollisionEnter makes the same call with Color.white for the flash. The property name is a magic string repeated three times. A small private method that takes a Color removes the repetition and keeps the shader property name in one place.

ChangeColor carries most of the duplication. The colour part computes hpToBurst * 0.5f four times and ends each branch with the same SetColor call. The only real difference between the branches is which pair of colours is lerped and which parameter is used. I'll compute the half point once, pick the colour in the if/else, and set the tint once afterwards. The condition stays hitpoints <= half. That preserves the boundary: at exactly half of hpToBurst, the first ramp runs with t equal to 1 and yields midColor, as it does now.

The width part of ChangeColor first assigns originalScale to the indicator. Then, in both branches, it reads localScale back, overwrites x, and writes it again. The true branch uses hitpoints / hpToBurst when that fraction is strictly greater than originalScale.x, and the false branch uses originalScale.x. That is exactly Mathf.Max(fraction, originalScale.x). Unity's Mathf.Max for two floats returns a when a > b and b otherwise, so even the tie case and the odd case of a NaN fraction resolve the same way as today's strict greater-than. So I can start from a copy of originalScale, set its x to that maximum, and assign localScale once. The final value is identical, because the intermediate assignment of originalScale was always followed by an x overwrite. The two existing comments about undoing the doubling and about the width rule merge into one comment above the new lines, with the same worked example.

The fraction hitpoints / hpToBurst appears in the scroll rate and in the width rule. A private method returning it gives that quantity a name and keeps the two uses from drifting apart. I'll leave the colour ramps using their own half-point arithmetic. They measure progress within each half, not overall progress, and forcing them through the same helper would obscure that.

In TimeCoroutine, the clean-up after the slowdown runs the same FindGameObjectsWithTag/Destroy loop twice, once for "Ball" and once for "MetalBall", reusing the balls variable in between. A private method taking the tag name collapses this into two calls in the same order, so Ball objects are still destroyed before MetalBall objects. I'll name the parameter tagName rather than tag, so it doesn't shadow the component's own tag property and confuse a reader.

I also considered folding the timeScale and fixedDeltaTime lines of the coroutine into a helper. Those two lines appear only once, though, and they read clearly where they are, so moving them would not remove any duplication. I considered the ignored-tag ternary in OnCollisionEnter too. It is a single expression already documented by its comment, so it stays. The Start code that sets the indicator's y scale is also a one-off and stays.

Everything other code can see stays put. The public fields, the constructor defaults, the public virtual methods including ChangeColor (which OnCollisionEnter still invokes by name through Invoke), the static StopTimeScale and Main all keep their signatures. The new members are private, so no subclass or other script can come to depend on them. A test that adds the component, sets indicatorName, hpToBurst to 3, timeSlowEndValue and burstGUI, then drives collisions should see exactly the same indicator colours, scales, scroll-rate messages and burst sequence as before.

Here is a worked example with hpToBurst 100, the default green/yellow/red colours and an original indicator x of 0.5. At 60 hitpoints, today's code takes the else branch with t = (60 − 50) / 50 = 0.2 and tints 20% of the way from yellow to red. Then, since 0.6 > 0.5, it sets x to 0.6. The new code computes half = 50, takes the same branch with the same t, tints once, and sets x to Mathf.Max(0.6, 0.5) = 0.6. At 30 hitpoints, both versions lerp green to yellow with t = 0.6. For the width, today's code falls to the else branch because 0.3 is not greater than 0.5, and the new code gives Mathf.Max(0.3, 0.5) = 0.5. So both keep x at 0.5.

For the scroll rate at 50 hitpoints with rates 1 and 10, both versions send 5.5: Start today through its inline lerp, and the new Start through the helper, which evaluates the same lerp on the same fraction. After a hit, OnCollisionEnter still flashes white and doubles the scale before scheduling ChangeColor. It sends the rate after IgnoreCollision, exactly where it does today.

Edge cases carry over unchanged because the arithmetic is unchanged. An hpToBurst of zero divides by zero in the same expressions as before. A missing indicator fails at the same first access in Start. The white flash still hits the material before the scale doubling.

As for tests, a slow-motion test with hpToBurst 3 should still see ChangeColor leave the indicator at its original y with x at the larger of the fraction and the original width. It should also see every Ball and MetalBall gone once burstGUI is activated, and burstGUI should still receive SetOriginalDeltaTime with the saved step. It is worth pinning down the exact-half colour boundary and the equal-width tie, because those are the two places where the rewritten conditions could most plausibly drift.

@@ -63,46 +63,45 @@
         this.originalDeltaTime = Time.fixedDeltaTime;
         this.originalScale = this.indicator.transform.localScale;
         this.lastTimerUpdate = Time.realtimeSinceStartup;
-        // The scroll rate rises linearly with progress, so 50 of 100 hitpoints with rates 1 to 10
-        // gives 5.5.
-        this.indicator.SendMessage("SetScrollRateY", Mathf.Lerp(this.minScrollRate, this.maxScrollRate, this.hitpoints / this.hpToBurst));
+        this.UpdateScrollRate();
         this.almostBurstParticle = this.GetComponent<ParticleSystem>();
     }
     public virtual void Update() {}
     public static void  StopTimeScale()
     {
     }
+    // Fraction of the way to the burst: 0 with no hitpoints, 1 at hpToBurst.
+    private float Progress()
+    {
+        return this.hitpoints / this.hpToBurst;
+    }
+    // The scroll rate rises linearly with progress, so 50 of 100 hitpoints with rates 1 to 10
+    // gives 5.5.
+    private void UpdateScrollRate()
+    {
+        this.indicator.SendMessage("SetScrollRateY", Mathf.Lerp(this.minScrollRate, this.maxScrollRate, this.Progress()));
+    }
+    private void SetIndicatorTint(Color color)
+    {
+        this.indicator.renderer.material.SetColor("_TintColor", color);
+    }
     public virtual void ChangeColor()
     {
-        Color color = new Color();
         // Two colour ramps: up to half of hpToBurst it goes initial to mid; above that, mid to
         // full, so at 60 of 100 the colour is 20% of the way from mid to full.
-        if (this.hitpoints <= this.hpToBurst * 0.5f)
-        {
-            color = Color.Lerp(this.initialColor, this.midColor, this.hitpoints / (this.hpToBurst * 0.5f));
-            this.indicator.renderer.material.SetColor("_TintColor", color);
-        }
+        float half = this.hpToBurst * 0.5f;
+        Color color;
+        if (this.hitpoints <= half)
+            color = Color.Lerp(this.initialColor, this.midColor, this.hitpoints / half);
         else
-        {
-            color = Color.Lerp(this.midColor, this.fullColor, (this.hitpoints - this.hpToBurst * 0.5f) / (this.hpToBurst * 0.5f));
-            this.indicator.renderer.material.SetColor("_TintColor", color);
-        }
-        // Resetting to originalScale first undoes the doubling applied on the hit.
-        this.indicator.transform.localScale = this.originalScale;
-        // Width follows the hitpoints fraction only once it exceeds the starting width; 80 of 100
-        // with an original x of 0.5 gives x 0.8, otherwise x stays at the original.
-        if (this.hitpoints / this.hpToBurst > this.originalScale.x)
-        {
-            Vector3 scale = this.indicator.transform.localScale;
-            scale.x = this.hitpoints / this.hpToBurst;
-            this.indicator.transform.localScale = scale;
-        }
-        else
-        {
-            Vector3 scale = this.indicator.transform.localScale;
-            scale.x = this.originalScale.x;
-            this.indicator.transform.localScale = scale;
-        }
+            color = Color.Lerp(this.midColor, this.fullColor, (this.hitpoints - half) / half);
+        this.SetIndicatorTint(color);
+        // Starting from originalScale undoes the doubling applied on the hit. Width follows the
+        // hitpoints fraction only once it exceeds the starting width; 80 of 100 with an original
+        // x of 0.5 gives x 0.8, otherwise x stays at the original.
+        Vector3 scale = this.originalScale;
+        scale.x = Mathf.Max(this.Progress(), this.originalScale.x);
+        this.indicator.transform.localScale = scale;
     }
     public virtual void OnCollisionEnter(Collision collision)
     {
@@ -116,13 +115,13 @@
                 this.gameObject.SetActiveRecursively(true);
             if (this.hitpoints == 30)
                 this.almostBurstParticle.startColor = Color.red;
-            this.indicator.renderer.material.SetColor("_TintColor", Color.white);
+            this.SetIndicatorTint(Color.white);
             this.indicator.transform.localScale = this.indicator.transform.localScale * 2;
             this.Invoke("ChangeColor", 0.32f);
             // Ignoring further contact between the two colliders means each object adds at most
             // one hitpoint.
             Physics.IgnoreCollision(this.GetComponent<Collider>(), collision.gameObject.GetComponent<Collider>());
-            this.indicator.SendMessage("SetScrollRateY", Mathf.Lerp(this.minScrollRate, this.maxScrollRate, this.hitpoints / this.hpToBurst));
+            this.UpdateScrollRate();
             // bursted stops later hits from starting a second slowdown.
             if ((this.hitpoints >= this.hpToBurst) && !this.bursted)
             {
@@ -147,18 +146,18 @@
             this.lastTimerUpdate = Time.realtimeSinceStartup;
             yield return null;
         }
-        GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
-        foreach (GameObject ball in balls)
-        {
-            UnityEngine.Object.Destroy(ball);
-        }
-        balls = GameObject.FindGameObjectsWithTag("MetalBall");
-        foreach (GameObject ball in balls)
-        {
-            UnityEngine.Object.Destroy(ball);
-        }
+        this.DestroyAllWithTag("Ball");
+        this.DestroyAllWithTag("MetalBall");
         this.burstGUI.SetActiveRecursively(true);
         this.burstGUI.BroadcastMessage("SetOriginalDeltaTime", this.originalDeltaTime);
     }
+    private void DestroyAllWithTag(string tagName)
+    {
+        GameObject[] objects = GameObject.FindGameObjectsWithTag(tagName);
+        foreach (GameObject obj in objects)
+        {
+            UnityEngine.Object.Destroy(obj);
+        }
+    }
     public virtual void Main() {}
 }
